The walk that turns a report's grouping tree into leaf entries is harder to follow than its job warrants. Each cell is wrapped in a helper object whose child list is never filled, whose depth is stored but never read, and whose method names contradict what they write: the one named for level stores a data type, the one named for field name stores a label. Anyone changing the walk has to decode that first. Make it plain which grouping value lands in which cell property, without the dead state. Keys, cell order, cell contents and the signatures callers use must stay exactly as they are.

What the walk has to deliver is small. For every leaf of the groupings tree it produces one FactMapEntry, whose Key is the leaf cell's Name and whose Rows hold the leaf's cell followed by each ancestor up to the top level. The data that matters is FactCell objects and the order they stand in. Everything else is scaffolding, and the scaffolding is what makes the method slow to read.

That scaffolding is GroupingNode. It owns one FactCell and a parent link, plus an ObjectList named children and an int named index. The constructor creates children and nothing in the class adds to it or hands it out. SetIndex stores the depth, and there is no getter for it. So two of the four fields are state that can be written or allocated but never consulted.

The names are the worse half. SetFieldName writes LookupValue, although the walk passes it the JSON label. SetLevel writes DataType, and the walk passes it the result of DataTypeNames.L, not a depth. The depth goes to SetIndex on another line. The present comment in the loop exists only to warn about this. A comment that has to explain that a method named for level does not take the level is a sign that the method should go.

The first remedy I consider is renaming the setters and dropping the two idle fields. That fixes the names, but it leaves a class whose setters each forward one assignment to a property that the walk could assign itself. The cell's properties are already reachable, since the setters use them directly, so the wrapper earns nothing once its names are honest. I prefer to fill the FactCell in the loop, where the JSON path and the target property sit on the same line.

The one thing GroupingNode really contributes is the parent link, because BuildFactMapEntry climbs it. I still need a way to know a leaf's ancestors. The recursion already goes from parent to child, so it can carry them down as an argument. I choose a plain FactCell array ordered nearest first: the current cell at position 0, then its parent, and so on. This is exactly the order that Rows needs, so the leaf step becomes a straight copy with no climbing.

I could pass one of the program's own list types instead, but the region only shows Add being called on SortableList and ObjectList, and I would rather not lean on enumeration or copying that I have not checked. An array gives me Length, CopyTo and foreach from the language and standard library. It also means each recursion gets a fresh sequence, so siblings cannot disturb each other's ancestors, which a single shared mutable list would need careful popping to guarantee.

With the ancestors in hand, the depth parameter is redundant. At the top there are no ancestors and the depth is 0; one recursion down there is one ancestor and the depth is 1. Taking level from ancestors.Length keeps the two from ever disagreeing. The two public getters then start the walk with an empty array in place of a null parent and a literal 0.

Take a two-level report, Region then Country, with one region EMEA under key 0 and two countries, France under 0_0 and Spain under 0_1. Today EMEA becomes a node with a null parent and index 0. HasGroupings is true for it, so the walk recurses with that node and level 1. France becomes a node whose parent is EMEA's node, and BuildFactMapEntry adds France's cell and then climbs once to add EMEA's. The entry under 0_0 holds France, EMEA, and the one under 0_1 holds Spain, EMEA.

In the new form, EMEA is handled with an empty ancestors array, so level is 0 and its array is just EMEA. The recursion receives that array, level becomes 1, and France's array has length 2 with France at 0 and EMEA copied to 1. The entry takes its key from position 0, which is 0_0, and Rows receives France and then EMEA. Spain gives 0_1 with Spain, EMEA. In both forms the EMEA cell in the two entries is the same object, because only references are copied. I want to preserve that sharing, since a reader of the entries could probably notice if ancestors became separate copies.

The boundary that deserves a second look is a top-level element. There ancestors has length 0 and the destination has length 1, so CopyTo is asked to copy nothing starting at index 1. That is legal: the start equals the destination's length and no elements are needed. For a single-level tree with a leaf under key 0, the result is therefore one cell, just as the climbing loop today stops at once on a null parent.

Other paths should not shift. The early return when the column map has no entries stays ahead of any reading, and ancestors is never null there because both getters pass an array. Inside the loop I keep the order of reads: value, then key, then label, and only then the two lookups in columns by level. If a tree were deeper than its grouping columns, the lookup at that level would behave as it does now and at the same point. I do not add a new check for that case, since it would be a different change with its own message to settle.

Callers are unaffected. GetGroupingsDown and GetGroupingsAcross keep their names and return types, and their results go into RepeatPathRowWriter and FactMapRowWriter as before. GroupingNode is internal, so in principle another file in the assembly could name it. It is only a carrier inside this private walk, so that is unlikely, but a search for the name is still worth doing before it disappears. ColumnInfo, the nested class beside it, is left alone.

The comments have to follow the code. The summary of the walk speaks of nodes and a parent, and the leaf comment mentions the country node's key; both should speak of cells and ancestors. The loop comment about SetLevel loses its subject, and a shorter one can say the useful part: the element's own label goes to LookupValue while Column takes the grouping column's label. The description of BuildFactMapEntry stays right about order and key, and only needs to say that the cells already arrive in that order.

A test should load a summary report with two grouping levels and pin the full result: the set of keys, the leaf-first order in Rows, and for one leaf and its ancestor the values of Name, Value, LookupValue, Column and DataType. Checking LookupValue against Column matters most, because those two labels are the easiest to swap when the setters go. It should also assert that two sibling leaves hold the same ancestor object. A matrix report with one level down and two across would exercise both getters, and a three-level tree would confirm that ancestors are copied in order, not merely appended for the two-level case.

@@ -180,14 +180,14 @@
 		public LookupMap<string, FactMapEntry> GetGroupingsDown()
 		{
 			LookupMap<string, FactMapEntry> entries = new LookupMap<string, FactMapEntry>();
-			ParseGroupings(this.rowGroupings, entries, "/json/groupingsDown/groupings/", null, 0);
+			ParseGroupings(this.rowGroupings, entries, "/json/groupingsDown/groupings/", new FactCell[0]);
 			return entries;
 		}
 
 		public LookupMap<string, FactMapEntry> GetGroupingsAcross()
 		{
 			LookupMap<string, FactMapEntry> entries = new LookupMap<string, FactMapEntry>();
-			ParseGroupings(this.columnGroupings, entries, "/json/groupingsAcross/groupings/", null, 0);
+			ParseGroupings(this.columnGroupings, entries, "/json/groupingsAcross/groupings/", new FactCell[0]);
 			return entries;
 		}
 
@@ -212,12 +212,14 @@
 
 		/// <summary>
 		/// Depth-first walk of one groupings array, using 1-based positions. Each element becomes a
-		/// node captioned from the grouping column at this depth. Elements with a non-empty child
-		/// groupings array recurse one level deeper with the node as parent, and each leaf adds one
-		/// entry keyed by its own key.
-		/// </summary>
-		private void ParseGroupings(LookupMap<int, ColumnInfo> columns, LookupMap<string, FactMapEntry> entries, string path, GroupingNode parent, int level)
-		{
+		/// cell captioned from the grouping column at this depth. Elements with a non-empty child
+		/// groupings array recurse one level deeper, and each leaf adds one entry keyed by its own
+		/// key. The ancestors array holds the enclosing cells, nearest first and empty at the top
+		/// level, so its length is the current depth.
+		/// </summary>
+		private void ParseGroupings(LookupMap<int, ColumnInfo> columns, LookupMap<string, FactMapEntry> entries, string path, FactCell[] ancestors)
+		{
+			int level = ancestors.Length;
 			if (columns.q() == 0)
 			{
 				return;
@@ -239,19 +241,20 @@
 			for (int position = 1; position <= reader.t(); position++)
 			{
 				string index = DataUtils.so(position);
-				GroupingNode node = new GroupingNode(new FactCell());
-				node.SetIndex(level);
-				node.SetParent(parent);
-				node.SetValue(this.ReadValue(DataUtils.TT(valuePath, index)));
-				node.SetKey(this.ReadValue(DataUtils.TT(keyPath, index)));
-				node.SetFieldName(this.ReadValue(DataUtils.TT(labelPath, index)));
-				// The caption is the grouping column's label, and SetLevel receives
-				// DataTypeNames.L of its mapped type, not the depth; the depth goes to SetIndex.
-				node.SetCaption(columns.t(level).Label);
-				node.SetLevel(DataTypeNames.L(columns.t(level).DataType));
+				FactCell cell = new FactCell();
+				cell.Value = this.ReadValue(DataUtils.TT(valuePath, index));
+				cell.Name = this.ReadValue(DataUtils.TT(keyPath, index));
+				// LookupValue takes the element's own label, Column the grouping column's label.
+				cell.LookupValue = this.ReadValue(DataUtils.TT(labelPath, index));
+				cell.Column = columns.t(level).Label;
+				cell.DataType = DataTypeNames.L(columns.t(level).DataType);
+				// This cell first, then its ancestors; siblings share the same ancestor objects.
+				FactCell[] cells = new FactCell[level + 1];
+				cells[0] = cell;
+				ancestors.CopyTo(cells, 1);
 				if (HasGroupings(DataUtils.TT(childPath, index)))
 				{
-					ParseGroupings(columns, entries, DataUtils.TT(childPath, index), node, level + 1);
+					ParseGroupings(columns, entries, DataUtils.TT(childPath, index), cells);
 					// The recursion handed deeper paths to the shared reader, so this level's path
 					// is given to G again before the loop condition calls t() and the next element
 					// is read.
@@ -260,8 +263,8 @@
 				else
 				{
 					// Only leaves become entries: a Region > Country tree yields one entry per
-					// country, keyed by that country node's key.
-					FactMapEntry entry = this.BuildFactMapEntry(node);
+					// country, keyed by that country cell's key.
+					FactMapEntry entry = this.BuildFactMapEntry(cells);
 					entries.aS(entry.Key, entry);
 				}
 			}
@@ -270,17 +273,16 @@
 		/// <summary>
 		/// Rows holds the leaf's cell first and then each ancestor up to the top level, so a
 		/// Country leaf under Region gives [Country, Region]. Key is the leaf cell's Name, which
-		/// was set from the JSON key.
-		/// </summary>
-		private FactMapEntry BuildFactMapEntry(GroupingNode node)
+		/// was set from the JSON key. The cells argument is already in that order.
+		/// </summary>
+		private FactMapEntry BuildFactMapEntry(FactCell[] cells)
 		{
 			FactMapEntry entry = new FactMapEntry();
-			entry.Key = node.GetRecord().Name;
+			entry.Key = cells[0].Name;
 			entry.Rows = new SortableList<FactCell>();
-			entry.Rows.Add(node.GetRecord());
-			for (GroupingNode current = node.GetParent(); current != null; current = current.GetParent())
-			{
-				entry.Rows.Add(current.GetRecord());
+			foreach (FactCell cell in cells)
+			{
+				entry.Rows.Add(cell);
 			}
 			return entry;
 		}
@@ -450,70 +452,6 @@
 			}
 			reader.G(savedPath);
 			return builder.ToString();
-		}
-
-		/// <summary>
-		/// One FactCell of the grouping tree plus a parent link. The setters write straight into
-		/// the cell: key to Name, label to LookupValue, caption to Column and level to DataType.
-		/// The same object is later added to FactMapEntry.Rows.
-		/// </summary>
-		internal sealed class GroupingNode
-		{
-			private readonly FactCell cell;
-			private GroupingNode parent;
-			private readonly ObjectList<GroupingNode> children;
-			private int index;
-
-			public GroupingNode(FactCell cell)
-			{
-				this.cell = cell;
-				children = new ObjectList<GroupingNode>();
-			}
-
-			public FactCell GetRecord()
-			{
-				return this.cell;
-			}
-
-			public GroupingNode GetParent()
-			{
-				return parent;
-			}
-
-			public void SetValue(string value)
-			{
-				this.cell.Value = value;
-			}
-
-			public void SetKey(string key)
-			{
-				this.cell.Name = key;
-			}
-
-			public void SetLevel(int level)
-			{
-				this.cell.DataType = level;
-			}
-
-			public void SetCaption(string caption)
-			{
-				this.cell.Column = caption;
-			}
-
-			public void SetFieldName(string fieldName)
-			{
-				this.cell.LookupValue = fieldName;
-			}
-
-			public void SetParent(GroupingNode node)
-			{
-				parent = node;
-			}
-
-			public void SetIndex(int value)
-			{
-				index = value;
-			}
 		}
 
 		/// <summary>
